Positions and sizes of GUI elements can be stored as pixels or as relative values, but there is no way to switch an element from one form to the other. A user who wants a layout that scales with the screen has to work out every fraction by hand. The pixel helpers ignore the flag, so a relative size of 0.5 previews as a single pixel. Text elements are also wrong in relative mode: their pixel nudge is subtracted from the fraction, which moves them far off screen in the generated script.

Wanted:
- Convert a vector, or a whole element's size and position, between pixel and relative form against a given reference area.
- Leave the on-screen placement unchanged by the conversion.
- Leave relative text positions unshifted when generating script.

Today `VectorR` is a plain pair of doubles with a `relative` flag that travels through `ToString`, `Parse` and `GetCode` untouched. `ToSize` and `ToPoint` round the numbers up and, as the `ToSize` comment says, drop the flag. A relative vector such as (0.5, 0.25, true) therefore becomes a 1 by 1 size when turned into a control size, because 0.5 and 0.25 both round up to 1. Nothing in the struct knows how to interpret a relative value against an area. Nothing in `GUIElement` offers to change an element's mode either.

The only way to get relative coordinates today is to type them into the position text. That text is parsed with `VectorR.Parse`, and the user computes the fractions by hand. The editor probably treats relative values as fractions of the parent or screen area, and the default `GuiPosition` of (0.01, 0.01, false) hints that small fractional values are expected. What is missing is the arithmetic that maps one form onto the other for a known reference size.

I want two conversions on the struct, each taking a `System.Drawing.Size` as the reference, since that namespace is already imported and `ToSize` already speaks in that type.

- **`ToAbsolute`** multiplies a relative vector by the reference width and height and clears the flag.
- **`ToRelative`** divides an absolute vector by them and sets the flag.

A vector already in the requested form comes back unchanged. Both check the reference first. A zero width or height would either collapse everything to zero or divide by zero, and a negative one would flip the signs, so both cases raise `ArgumentException`. This matches how `Parse` reports a bad part.

I considered changing `ToSize` and `ToPoint` to scale relative values. They take no reference, though, and adding a required parameter would break every place that calls them. Leaving them alone and saying in the `ToSize` comment that relative vectors should go through `ToAbsolute` first keeps current callers working.

On the element, a single method switches both `GuiSize` and `GuiPosition` in one call, because converting only one of them would leave the element half in each mode. It assigns the converted copies back, which is necessary since `VectorR` is a struct. Size is converted first and position second. The same reference passes the same check for both, so either nothing changes (the check throws before `GuiSize` is assigned) or both change. The preview control is not touched here; the editor probably resizes it from `GuiSize` elsewhere, and that still has to be checked in the form.

Converting makes relative text elements common, which exposes a flaw in `PatchTextControl`. It subtracts 3.5 and 9 from the position unconditionally, and those offsets are pixels. For a text element at (0.5, 0.5, true), `GetCode` currently writes `setPosition(-3.0, -8.5, true)`, placing it several screen widths off to the top left. The nudge only makes sense for pixel positions, so I return relative positions unchanged. The same element then yields `setPosition(0.5, 0.5, true)`. The absolute case keeps the documented result: (100, 50, false) still becomes (96.5, 41, false).

An example of the conversion itself: with a reference of 800 by 600, the absolute position (400, 150, false) becomes (0.5, 0.25, true), and converting back gives (400, 150, false). `ToString` writes the relative form as "0.5, 0.25, true", which `Parse` reads back, so saved files keep their format. Values are not rounded during conversion. 100 against a width of 3 gives a long fraction, and the round trip may differ in the last bits. The rounding to whole pixels still happens only in `ToSize` and `ToPoint`. Negative coordinates convert the same way as positive ones, which suits elements placed partly off their parent.

Other changes besides the new methods:

- The header comment of the file describes what `VectorR` does, so it gains a clause about the conversion.
- The fields `GuiPosition` and `GuiSize` get a comment stating what the flag means for their numbers.
- The `PatchTextControl` comment needs a sentence about relative positions, because its example alone would now tell half the story.

Nothing changes for callers that never use the new methods, with one exception. `GetCode` for a relative text element now writes the stored position instead of the shifted one.

Tests should cover these cases:

- `ToRelative` and `ToAbsolute` give the values above for an 800 by 600 reference.
- Each returns an already matching vector unchanged, including its flag.
- `Size.Empty` raises `ArgumentException`.
- A failed element conversion leaves both size and position as they were.
- A text element's generated position line carries the stored coordinates when relative and the shifted ones when absolute.

@@ -3,7 +3,8 @@
  * built by the constructor from the type name, with the values that describe it in script form.
  * GetCode turns those values into script statements, and Save and Load round-trip them through an
  * INI node. VectorR carries each position or size as two numbers and a relative flag, in one text
- * form that its ToString writes and its Parse reads. Extra properties live in two parallel lists
+ * form that its ToString writes and its Parse reads, and converts between pixel and relative
+ * values against a reference size. Extra properties live in two parallel lists
  * kept in step by index, and window elements hold child elements instead of a control.
  */
 using System;
@@ -93,7 +94,7 @@
         }
         /// <summary>
         /// Rounds each component up, e.g. (10.2, 3.0) becomes 11 by 3; the relative flag is
-        /// dropped.
+        /// dropped, so a relative vector should go through ToAbsolute first.
         /// </summary>
         public Size ToSize()
         {
@@ -102,6 +103,35 @@
         public Point ToPoint()
         {
             return Point.Ceiling(new PointF((float)x, (float)y));
+        }
+        /// <summary>
+        /// Scales a relative vector by the reference size and clears the flag, e.g. (0.5, 0.25,
+        /// true) against 800 by 600 gives (400, 150, false); an absolute vector is returned
+        /// unchanged. A reference without width or height raises ArgumentException.
+        /// </summary>
+        public VectorR ToAbsolute(Size reference)
+        {
+            CheckReference(reference);
+            if (!relative)
+                return this;
+            return new VectorR(x * reference.Width, y * reference.Height, false);
+        }
+        /// <summary>
+        /// Divides an absolute vector by the reference size and sets the flag, e.g. (400, 150,
+        /// false) against 800 by 600 gives (0.5, 0.25, true); a relative vector is returned
+        /// unchanged. A reference without width or height raises ArgumentException.
+        /// </summary>
+        public VectorR ToRelative(Size reference)
+        {
+            CheckReference(reference);
+            if (relative)
+                return this;
+            return new VectorR(x / reference.Width, y / reference.Height, true);
+        }
+        private static void CheckReference(Size reference)
+        {
+            if (reference.Width <= 0 || reference.Height <= 0)
+                throw new ArgumentException("Reference size must be positive: " + reference);
         }
     }
 
@@ -113,6 +143,10 @@
         /// </summary>
         public List<string> GuiPropertiesKeys = new List<string>();
         public List<string> GuiPropertiesValues = new List<string>();
+        /// <summary>
+        /// Pixels when the relative flag is false, fractions of the reference area when it is
+        /// true; ConvertTo switches an element between the two.
+        /// </summary>
         public VectorR GuiPosition = new VectorR(0.01,0.01,false);
         public VectorR GuiSize = new VectorR(0.01, 0.01, false);
         /// <summary>
@@ -264,6 +298,25 @@
             GuiChildControls.Add(e);
             e.GuiParent = C_GUI + ".window";
             return e;
+        }
+
+        /// <summary>
+        /// Switches both size and position to relative or absolute values measured against the
+        /// reference area, so the element keeps its place on screen; values already in the
+        /// requested form stay as they are. A bad reference throws before anything changes.
+        /// </summary>
+        public void ConvertTo(bool relative, Size reference)
+        {
+            if (relative)
+            {
+                GuiSize = GuiSize.ToRelative(reference);
+                GuiPosition = GuiPosition.ToRelative(reference);
+            }
+            else
+            {
+                GuiSize = GuiSize.ToAbsolute(reference);
+                GuiPosition = GuiPosition.ToAbsolute(reference);
+            }
         }
 
         /// <summary>
@@ -396,11 +449,14 @@
 
         /// <summary>
         /// Works on a copy because VectorR is a struct, so the stored GuiPosition is unchanged;
-        /// e.g. (100, 50, false) becomes (96.5, 41, false).
+        /// e.g. (100, 50, false) becomes (96.5, 41, false). The offsets are pixels, so a relative
+        /// position is returned as it is instead of being pushed off screen.
         /// </summary>
         public static VectorR PatchTextControl(GUIElement text)
         {
             VectorR vect = text.GuiPosition;
+            if (vect.relative)
+                return vect;
             vect.x -= 3.5;
             vect.y -= 9;
             return vect;
